The item passes are not safe to run more than once. Weapon damage is scaled by the global multiplier on top of whatever the item already holds, so damage types the sheet does not set grow again on every run. Entries taken out of the sheet, and fields or toggles that are switched off, leave the earlier sheet values in place. The summary then claims "vanilla" when it is not. Every run of a pass should start from the item's vanilla values and give the same result for the same sheet and settings.

The four passes write directly into each item's SharedData. For prefab items that object persists for as long as the game process lives, so whatever a pass writes stays there for the next pass. The passes are called from Applier, which probably runs them again whenever the sheet or the settings are reapplied during a session. Each pass then treats the values it finds as its starting point, and those values may be its own output from the previous run.

The clearest failure is in ApplyWeapons. The new damage is ScaleCombat(Applier.ApplyDamages(shared.m_damages, o.Obj("damages")), mult). ApplyDamages probably overwrites only the damage types the entry names and passes the others through, and ScaleCombat then multiplies all eight types. Types the sheet sets come out the same on every run. Types it leaves alone are multiplied again each time. The same is true of the whole value when the entry has no "damages" object at all, and of m_damagesPerLevel.

Here is an example with a multiplier of 1.5. Take a weapon whose vanilla damage is blunt 20 and whose entry sets only slash 60. The first run gives slash 90 and blunt 30. The second run gives slash 90 and blunt 45, and the third gives blunt 67.5. After my change every run starts again from blunt 20, so the result is always slash 90 and blunt 30.

The other three passes write absolute numbers, so running them twice gives the same result. They share a second problem that affects weapons as well: nothing ever brings a value back to vanilla. If an entry is dropped from the sheet, or one key such as "armorPerLevel" is removed from an entry, the item keeps the sheet value from the last run. The toggles behave the same way. With ArmorMovement switched off after having been on, m_movementModifier keeps the sheet value while the summary says "movement vanilla". With WeaponPerLevel switched off, m_damagesPerLevel keeps the sheet and multiplier values while the summary says "per-level vanilla". Both summary texts are only accurate on the first run.

I considered two alternatives the code itself suggests. The first is to divide out the multiplier before scaling again. That fails for types the sheet overwrites, it breaks when the multiplier changes between runs, and it does nothing for dropped entries or toggles. The second is to store the vanilla value only for the fields a pass touches. That misses fields which need restoring only because a later run no longer writes them. What fixes all of this together is one record of vanilla values per item. It is taken the first time any pass resolves the item, before anything is written. Each pass then puts back its own fields from that record for every known item and applies the sheet on top.

I key the record by the SharedData instance, not by the prefab name. Two names that resolve to the same SharedData then share one baseline. If something hands the game a new SharedData for a name, it is treated as new, and the old entry only writes to an object nobody reads. SharedData probably does not override equality, so the dictionary compares references, which is what I want. HitData.DamageTypes is probably a value type: ScaleCombat changes its parameter and returns it, which only makes sense for a copy. Storing m_damages in the record therefore copies it rather than aliasing it.

The snapshot has to take all fields of all four domains at once, not only the fields of the pass that first meets the item. An item might appear in the food sheet first and in the weapons sheet on a later run. Capturing everything at first sight is safe because, up to that point, no pass has written to that item. Every pass calls the capture helper right after Shared resolves the item and before its first read or write. Items in the missing list, and entries whose value is not an object, are never captured, and that is correct because nothing is written to them.

Each pass begins by restoring its own fields on every item in the record. Weapons restores m_damages and m_damagesPerLevel. Armor restores m_armor, m_armorPerLevel and m_movementModifier. Shields restores the four block fields, and food the five food fields. The restore runs over the whole record, not just the current domain, so entries removed from the sheet also return to vanilla. Items that only ever appeared in another domain get their untouched vanilla values written back over themselves, which changes nothing. Restoring before the loop also means the weapons multiplier always applies to vanilla values plus sheet values, never to a previous result.

The visible behaviour changes only on repeated runs. On the first run every item's current values are its vanilla values, so restoring does nothing and the results, counts, missing lists and summary texts are exactly what they are now. The verbose lines keep their format, but the "before" part now always shows the vanilla value rather than the previous run's result. That is more useful, and the armor comment that says the log captures the old armor value needs to say vanilla instead.

Several comments become false and need mending. The file header says each pass writes only the fields the entry provides, and should now say it does so on top of the vanilla values. The per-level comment in ApplyWeapons says per-level damage is "left as it was" when the toggle is off or the key is absent, and the movement comment in ApplyArmor says the item "keeps its current modifier". Both now mean the vanilla value. The same applies to the shields comment about an absent key keeping the current value.

There are a few edge cases. If an earlier session or another mod changes an item before our first capture, that state becomes the baseline. That is the same starting point the current code uses, so nothing gets worse. The record grows only with items named in the sheets, so its size stays small. The multiplier rule that zero or less means 1 is untouched, as is the early return in ScaleCombat for exactly 1.

A test should run ApplyWeapons twice with a multiplier of 1.5 on an item whose sheet entry leaves some damage types out, and assert that the second result equals the first. It should then remove the entry, run again, and assert the damage equals vanilla. For armor, it should run with ArmorMovement on, then off, and assert that m_movementModifier returns to its vanilla value. For shields and food, it should remove a single key between runs and check that only that field reverts.

The change stays inside ItemPatch. The four public method signatures remain, so Applier's calls compile and behave as before on a single run. No config keys or sheet formats are touched. The new record type, the dictionary and the capture helper are private.

@@ -1,6 +1,8 @@
 /*
  * Four passes read the "weapons", "armor", "shields" and "food" domains, each keyed by item prefab
- * name. Each pass resolves the item's SharedData and writes only the fields the entry provides.
+ * name. Each pass first puts the fields it owns back to their vanilla values on every item it has
+ * seen, then resolves the item's SharedData and writes only the fields the entry provides on top
+ * of those vanilla values, so running a pass again gives the same result for the same sheet.
  * Weapon damage also passes through a global multiplier. A toggle decides whether per-level damage
  * is taken from the sheet, and another decides the same for the armor movement modifier. Each pass
  * counts the entries it applied, collects the names it could not resolve and ends with one
@@ -14,6 +16,45 @@
     // (per-level values included).
     public static class ItemPatch
     {
+        // Vanilla values of an item, taken the first time any pass resolves it and before
+        // anything is written to it. All domains are captured at once, so an item that shows up
+        // in another sheet later still has its untouched values on record.
+        private sealed class Baseline
+        {
+            public HitData.DamageTypes Damages;
+            public HitData.DamageTypes DamagesPerLevel;
+            public float Armor, ArmorPerLevel, MovementModifier;
+            public float BlockPower, BlockPowerPerLevel, DeflectionForce, TimedBlockBonus;
+            public float Food, FoodStamina, FoodEitr, FoodRegen, FoodBurnTime;
+        }
+
+        // Keyed by the SharedData instance, so prefab names sharing one SharedData share one
+        // baseline.
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, Baseline> Baselines =
+            new Dictionary<ItemDrop.ItemData.SharedData, Baseline>();
+
+        private static void Remember(ItemDrop.ItemData.SharedData s)
+        {
+            if (Baselines.ContainsKey(s)) return;
+            Baselines.Add(s, new Baseline
+            {
+                Damages = s.m_damages,
+                DamagesPerLevel = s.m_damagesPerLevel,
+                Armor = s.m_armor,
+                ArmorPerLevel = s.m_armorPerLevel,
+                MovementModifier = s.m_movementModifier,
+                BlockPower = s.m_blockPower,
+                BlockPowerPerLevel = s.m_blockPowerPerLevel,
+                DeflectionForce = s.m_deflectionForce,
+                TimedBlockBonus = s.m_timedBlockBonus,
+                Food = s.m_food,
+                FoodStamina = s.m_foodStamina,
+                FoodEitr = s.m_foodEitr,
+                FoodRegen = s.m_foodRegen,
+                FoodBurnTime = s.m_foodBurnTime
+            });
+        }
+
         /// <summary>
         /// ObjectDB's item lookup is tried first. PrefabIndex is the fallback when ObjectDB is
         /// absent or lacks the item. A null result, meaning no prefab, no ItemDrop or no item data,
@@ -37,18 +78,27 @@
             // negated.
             float mult = FroggyPlugin.Cfg.WeaponDamageMultiplier.Value; if (mult <= 0f) mult = 1f;
 
+            // Every item seen so far gets its vanilla damage back first, so the multiplier never
+            // lands on a previous result and dropped entries return to vanilla.
+            foreach (var b in Baselines)
+            {
+                b.Key.m_damages = b.Value.Damages;
+                b.Key.m_damagesPerLevel = b.Value.DamagesPerLevel;
+            }
+
             foreach (var kv in weapons)
             {
                 var o = kv.Value.AsObj();
                 if (o == null) continue;
                 var shared = Shared(kv.Key);
                 if (shared == null) { missing.Add(kv.Key); continue; }
+                Remember(shared);
                 string before = Applier.Describe(shared.m_damages);
                 // Sheet values are applied first and then scaled: a slash of 60 from ApplyDamages
                 // with a multiplier of 1.5 ends at 90.
                 shared.m_damages = ScaleCombat(Applier.ApplyDamages(shared.m_damages, o.Obj("damages")), mult);
-                // Per-level damage is left as it was when the toggle is off or the entry has no
-                // damagePerLevel. The log line below then shows the existing per-level values.
+                // Per-level damage stays at its vanilla value when the toggle is off or the entry
+                // has no damagePerLevel. The log line below then shows the vanilla per-level values.
                 if (perLevel && o.Obj("damagePerLevel") != null)
                     shared.m_damagesPerLevel = ScaleCombat(Applier.ApplyDamages(shared.m_damagesPerLevel, o.Obj("damagePerLevel")), mult);
                 Applier.Verbose(kv.Key + ": [" + before + "] -> [" + Applier.Describe(shared.m_damages) + "] per level [" + Applier.Describe(shared.m_damagesPerLevel) + "]");
@@ -78,19 +128,27 @@
             var missing = new List<string>();
             bool movement = FroggyPlugin.Cfg.ArmorMovement.Value;
 
+            foreach (var b in Baselines)
+            {
+                b.Key.m_armor = b.Value.Armor;
+                b.Key.m_armorPerLevel = b.Value.ArmorPerLevel;
+                b.Key.m_movementModifier = b.Value.MovementModifier;
+            }
+
             foreach (var kv in armor)
             {
                 var o = kv.Value.AsObj();
                 if (o == null) continue;
                 var shared = Shared(kv.Key);
                 if (shared == null) { missing.Add(kv.Key); continue; }
-                // The log line is built before the assignments, so it captures the item's old
+                Remember(shared);
+                // The log line is built before the assignments, so it captures the item's vanilla
                 // armor value.
                 string log = string.Format("{0}: armor {1:0.#} -> {2:0.#}", kv.Key, shared.m_armor, o.Num("armor"));
                 if (o.Has("armor")) shared.m_armor = o.Num("armor");
                 if (o.Has("armorPerLevel")) shared.m_armorPerLevel = o.Num("armorPerLevel");
                 // The movement modifier is written only when the ArmorMovement toggle is on. With
-                // it off, the item keeps its current modifier.
+                // it off, the item keeps its vanilla modifier.
                 if (movement && o.Has("movementModifier"))
                 {
                     log += string.Format(", move {0:0.###} -> {1:0.###}", shared.m_movementModifier, o.Num("movementModifier"));
@@ -109,15 +167,24 @@
             int n = 0;
             var missing = new List<string>();
 
+            foreach (var b in Baselines)
+            {
+                b.Key.m_blockPower = b.Value.BlockPower;
+                b.Key.m_blockPowerPerLevel = b.Value.BlockPowerPerLevel;
+                b.Key.m_deflectionForce = b.Value.DeflectionForce;
+                b.Key.m_timedBlockBonus = b.Value.TimedBlockBonus;
+            }
+
             foreach (var kv in shields)
             {
                 var o = kv.Value.AsObj();
                 if (o == null) continue;
                 var shared = Shared(kv.Key);
                 if (shared == null) { missing.Add(kv.Key); continue; }
+                Remember(shared);
                 string log = string.Format("{0}: block {1:0.#} -> {2:0.#}", kv.Key, shared.m_blockPower, o.Num("blockPower"));
                 // Each field is written only if its key is present, and an absent key keeps the
-                // item's current value.
+                // item's vanilla value.
                 if (o.Has("blockPower")) shared.m_blockPower = o.Num("blockPower");
                 if (o.Has("blockPowerPerLevel")) shared.m_blockPowerPerLevel = o.Num("blockPowerPerLevel");
                 if (o.Has("deflectionForce")) shared.m_deflectionForce = o.Num("deflectionForce");
@@ -135,12 +202,22 @@
             int n = 0;
             var missing = new List<string>();
 
+            foreach (var b in Baselines)
+            {
+                b.Key.m_food = b.Value.Food;
+                b.Key.m_foodStamina = b.Value.FoodStamina;
+                b.Key.m_foodEitr = b.Value.FoodEitr;
+                b.Key.m_foodRegen = b.Value.FoodRegen;
+                b.Key.m_foodBurnTime = b.Value.FoodBurnTime;
+            }
+
             foreach (var kv in food)
             {
                 var o = kv.Value.AsObj();
                 if (o == null) continue;
                 var shared = Shared(kv.Key);
                 if (shared == null) { missing.Add(kv.Key); continue; }
+                Remember(shared);
                 // The before string covers health, stamina, eitr and regen. Burn time is written
                 // below but is not logged.
                 string before = string.Format("{0:0.#}/{1:0.#}/{2:0.#}/{3:0.#}", shared.m_food, shared.m_foodStamina, shared.m_foodEitr, shared.m_foodRegen);
